When the peer closes the connection, ReadAsync always fails with the same EndOfStreamException. A peer that hangs up normally after its last complete message therefore looks exactly like one that disappears halfway through a message. A receive loop has to treat every ordinary disconnect as an exception and still cannot tell whether data was lost. Callers should be able to ask for a null result when the stream ends exactly between two messages, while a close in the middle of a message, even in the middle of a character, still throws. Existing calls must behave as they do today.

In the present code, a read that returns zero bytes leads straight to `throw new EndOfStreamException()`. Nothing in that branch asks whether part of a message has already arrived. The exception carries no text or data of its own, so a caller that catches it learns only that no further delimiter came. For a framing helper that is a gap, because the position of the close relative to the message boundary is what separates a normal goodbye from a truncated message.

Take a peer that sends "ab\r\n" and closes. The first call returns "ab" and leaves the StringBuilder empty, and the second call reads zero bytes and throws. Now take a peer that sends "ab\r\ncd" and closes. The first call again returns "ab", "cd" stays in the StringBuilder, and the second call throws the same exception. With the new option switched on, the second call returns null in the first case and still throws in the second, because `receivedData.Length` is 2 there.

A caller could try to check the StringBuilder after catching the exception, but that check is incomplete. Bytes go through a `Decoder`, and `GetChars` holds back the first bytes of a character until the rest arrives. If the peer sends "ab\r\n", then only the byte 0xC3, which begins "ü" in UTF-8, and then closes, the StringBuilder is empty although a message has started. Such text is not exotic here, since "Küche" is already sent through `Write`. Only this class has the decoder at hand, so the decision belongs inside it.

To find such held-back bytes I ask the decoder for `GetCharCount` on zero new bytes with `flush` set to true. With nothing pending the answer is 0. With the lone 0xC3 it is 1, because an incomplete sequence would be flushed as one replacement character. `GetCharCount` only counts and does not change the decoder's state, so the question has no side effect. I put both checks into a small private method, `HasPartialMessage`, so the end-of-stream branch stays readable: return null if the caller asked for it and nothing is pending, otherwise throw as before.

The choice has to be opt-in. Returning null by default would hand existing callers a value they probably do not check for, where they now get an exception. I also prefer an overload to a further optional parameter on the existing method, because the current signature then stays exactly as it is. Calls that pass only the stream and the StringBuilder exist, and they keep binding to the three-parameter method, which forwards with `false`. In the new overload the delimiter and the flag are both required, so no call can be ambiguous between the two. The forwarding method no longer needs `async`; the overload it calls is itself `async`, so exceptions still surface through the returned task.

Null is a safe signal because it cannot be confused with a message. An empty message, a bare "\r\n" on the wire, comes back as an empty string. A lone "\r" before the close counts as pending text, since the delimiter is incomplete, and therefore throws. That is the strict reading, and I think it is the right one: the peer had started to send something. The header comment also needs a sentence, because it should say that null is a possible result for callers who ask for it.

Tests should pin down the boundary with the flag on: null after "ab\r\n" and a close, null on a stream that closes without sending anything, and EndOfStreamException after "cd" without a delimiter and after a lone 0xC3. An empty message should yield an empty string and not null. One more test should show that the three-parameter call still throws on a clean close, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Frames text messages on a stream with a delimiter, CRLF by default. ReadAsync returns the next
  * complete message and keeps any text past it in the caller's StringBuilder for the next call.
+ * If the caller asks for it, ReadAsync returns null when the peer closes the stream between two
+ * messages; a close inside a message always throws.
  * Write sends the message plus the delimiter as UTF-8.
  */
 namespace Belridor.Core.Utils {
@@ -18,7 +20,14 @@
 
         private NetworkHelper() { }
 
-        public async Task<string> ReadAsync(Stream stream, StringBuilder receivedData, string delimiter = DEFAULT_DELIMITER) {
+        public Task<string> ReadAsync(Stream stream, StringBuilder receivedData, string delimiter = DEFAULT_DELIMITER) {
+            return ReadAsync(stream, receivedData, delimiter, false);
+        }
+
+        // With nullOnCleanClose set, a stream that ends exactly between two messages gives null
+        // instead of an EndOfStreamException. An empty message is still returned as an empty
+        // string, so null always means that the peer is done.
+        public async Task<string> ReadAsync(Stream stream, StringBuilder receivedData, string delimiter, bool nullOnCleanClose) {
             byte[] receiveBuffer = new byte[BUFFER_SIZE];
             char[] charBuffer = new char[Encoding.UTF8.GetMaxCharCount(BUFFER_SIZE)];
             Decoder decoder = decoders.GetValue(receivedData, _ => Encoding.UTF8.GetDecoder());
@@ -32,7 +41,12 @@
 
                 if (bytesReceived == 0) {
                     // A zero-byte read means the peer closed the stream before a delimiter
-                    // arrived.
+                    // arrived. If no part of a message is pending, nothing was lost and the
+                    // caller may prefer null to an exception.
+                    if (nullOnCleanClose && !HasPartialMessage(receivedData, decoder)) {
+                        return null;
+                    }
+
                     throw new EndOfStreamException();
                 } else {
                     //Connection still alive, but there is no delimiter yet. get more data from the wire.
@@ -50,6 +64,17 @@
             return returnValue;
         }
 
+        private static bool HasPartialMessage(StringBuilder receivedData, Decoder decoder) {
+            if (receivedData.Length > 0) {
+                return true;
+            }
+
+            // The decoder holds back the first bytes of an incomplete character, and these never
+            // show up in receivedData. Counting with flush set reveals them without changing the
+            // state of the decoder.
+            return decoder.GetCharCount(new byte[0], 0, 0, true) > 0;
+        }
+
         public void Write(Stream stream, string message, string delimiter = DEFAULT_DELIMITER) {
             byte[] toSend = Encoding.UTF8.GetBytes(message + delimiter);
 
